When the relay goes down or refuses the agent's token, every agent retries on a fixed schedule. After a network error it waits exactly 1, 2, 4 … seconds up to the cap. After a rejected token it waits exactly the slow-retry interval. A fleet of installations that lost the relay at the same moment therefore comes back at the same moments, in lockstep, and hits the recovering server all together. Retry waits should be spread at random so agents drift apart. The backoff should still grow the same way and never exceed its cap. Normal polling while connected should stay as it is.

The poll loop in RunAsync chooses a `wait` after each pass and then blocks on `_wake.WaitAsync(wait, ct)`. A successful lease resets `failures` to zero and, unless the batch was full, waits either the doorbell safety-net interval or the configured `pollInterval`. A 401 or 403 sets `RelayAgentState.Unauthorized` and waits `SlowRetry`. Any other exception, provided cancellation was not requested, sets `Disconnected` and waits `Math.Min(MaxBackoff.TotalSeconds, Math.Pow(2, failures++))` seconds. Both failure waits are fully deterministic.

That is the cause of the lockstep. Consider a relay that restarts while many agents are leasing. All of them see their first failure within a short window, then wait exactly 1 second, then exactly 2, then exactly 4. Their retries stay bunched together for the whole outage, and the first request the server accepts is followed by a burst from everyone at once. The unauthorized path has the same shape. If the pairing store is briefly unavailable and answers 403, every agent comes back after precisely `SlowRetry`.

The fix is to add randomness to the failure waits only. I am choosing "equal jitter": the wait is drawn uniformly from the range of half the computed delay up to the full delay. Full jitter, drawing from zero up to the delay, spreads agents more, but it can produce near-zero waits. That would make a repeated failure retry almost immediately, which defeats the point of backing off. Equal jitter keeps the promise that the wait grows with each failure and is bounded by the cap, and it still spreads agents over half of every step. It also cannot exceed `MaxBackoff`, so nobody waits longer than today.

I will put this in two small members at the end of the class. A static `WithJitter` takes a `TimeSpan` and returns `half + Random.Shared.NextDouble() * half` in milliseconds. It returns a zero or negative delay unchanged so that nothing odd is ever fed into `WaitAsync`. An instance `BackoffFor(int failures)` computes the capped power of two and jitters it. I make `BackoffFor` an instance method because `MaxBackoff` is declared elsewhere in the class and may not be static; an instance method compiles either way. `Random.Shared` is thread-safe, which matters because the loop runs on a pool thread started with `Task.Run`. The catch block then becomes `wait = BackoffFor(failures++)`, keeping the post-increment exactly where it is, and the unauthorized branch becomes `wait = WithJitter(SlowRetry)`.

I deliberately leave the success path alone. The doorbell safety-net poll and the user's `pollInterval` describe a steady cadence that users configure and reason about. Jittering them would change visible behaviour with no outage to spread. After an outage the agents are already desynchronised by the jittered retries, so their later polls stay spread out. The full-batch `continue` is likewise unchanged.

Some examples. With `failures` at 0, the present lines wait exactly 1 second. The new lines wait somewhere from 0.5 to 1 second. At `failures` 3 the present wait is exactly 8 seconds, and the new wait falls between 4 and 8 seconds, unless `MaxBackoff` is smaller; then the range is half the cap up to the cap. Once the power of two passes the cap, every later failure waits between half of `MaxBackoff` and `MaxBackoff`, where today it waits exactly `MaxBackoff`. `Math.Pow` with a very large exponent gives infinity, and `Math.Min` still picks the cap, so long outages behave as they do now.

A doorbell ring still releases `_wake` during any of these waits. An agent that is told about new work still leases at once, whatever jitter it drew. Cancellation still flows through `WaitAsync(wait, ct)` and the outer `OperationCanceledException` filter untouched. The state changes and messages passed to `SetState` stay word for word. The constructor and start path used by the service and the tests do not change, so callers compile and behave as before apart from the retry timing.

Two comments need mending to stay true. The catch-block comment promises back-off of exactly "1, 2, 4 ... seconds", which is no longer precise, so I will say each step is randomised within its upper half. The summary on RunAsync only mentions the doorbell and the poll interval, so I will add a sentence saying that waits after a failure are spread at random.

A test should pin down the bounds rather than exact values. For a range of failure counts, `BackoffFor` must return at least half the capped power of two and no more than that capped value. It must never exceed `MaxBackoff`, even at large counts. `WithJitter(TimeSpan.Zero)` must return zero. A test that relies on the agent reconnecting within a fixed time after a simulated server error should keep working, because jitter only shortens the wait.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The poll loop: leases messages in batches and hands each one on in order, then waits for a
-    /// doorbell ring or the poll interval. Runs until ct is cancelled.
+    /// doorbell ring or the poll interval. Runs until ct is cancelled. Waits after a failure are
+    /// spread at random so that agents that lost the relay together do not retry together.
     /// </summary>
     private async Task RunAsync(
         RelayAgentCredential credential,
@@ -51,13 +52,14 @@
                 {
                     // The token was revoked or the pairing removed; retrying soon cannot help.
                     SetState(RelayAgentState.Unauthorized, $"{ex.Message} Re-pair this installation.", logAsError: true);
-                    wait = SlowRetry;
+                    wait = WithJitter(SlowRetry);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    // Network errors and 5xx: back off 1, 2, 4 ... seconds, up to MaxBackoff.
+                    // Network errors and 5xx: back off 1, 2, 4 ... seconds, up to MaxBackoff, with each
+                    // step drawn at random from its upper half.
                     SetState(RelayAgentState.Disconnected, ex.Message, logAsError: true);
-                    wait = TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds, Math.Pow(2, failures++)));
+                    wait = BackoffFor(failures++);
                 }
 
                 await _wake.WaitAsync(wait, ct);
@@ -72,4 +74,29 @@
             await doorbell;
         }
     }
+
+    /// <summary>
+    /// Exponential backoff for the given number of consecutive failures, capped at MaxBackoff and
+    /// spread at random over its upper half.
+    /// </summary>
+    private TimeSpan BackoffFor(int failures)
+    {
+        var seconds = Math.Min(MaxBackoff.TotalSeconds, Math.Pow(2, failures));
+        return WithJitter(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Picks a wait between half of delay and delay, so that many agents that failed at the same
+    /// moment do not all come back at the same moment.
+    /// </summary>
+    private static TimeSpan WithJitter(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        var half = delay.TotalMilliseconds / 2;
+        return TimeSpan.FromMilliseconds(half + Random.Shared.NextDouble() * half);
+    }
 }
